Switching the operation mode overwrites the trending configuration. Any row whose measuring value does not exist in the new mode gets that mode's first value and its default unit, and the old choice is lost, so after a short visit to raw mode the user has to set up the rows again. While the program runs, each mode should keep its own measuring value and unit per row, and returning to a mode should bring them back if the value is still offered there. Configuration written by other parts of the program must not be overridden by older choices.

The trending list has one set of ten stored rows but three operation modes, each with its own set of measuring values. The comment on updateStrings says what follows: a saved value outside the current mode's set is replaced by the set's first value with its default unit, and both go back into the setting. The list has no other record of what was there, so a mode switch is destructive for every row whose value the new mode does not know.

Take row 0 in mode 0 with, say, measuring value ID 12 and unit ID 3, and suppose 12 is not in the raw set, whose first value is 50. Switching to mode 1 writes 50 and its default unit into the setting. Switching back finds 50. If the standard set lacks 50, the row gets the first standard value; if it contains 50, the row simply stays on 50. Either way 12 and 3 are gone, although the user never touched the row.

The replacement itself is reasonable, because a row must show something valid for the mode. What is missing is a memory of the choice that belonged to the mode being left. At the moment updateStrings runs after an OperationMode change, the settings still hold the old mode's values, so that is the natural place to pick them up, before anything is overwritten.

One alternative is to stop writing the replacement back and only display it. I decide against that: the stored IDs are probably what the trending itself reads, so the list would show one value while another one is in force. Another alternative is extra stored settings per mode. That changes the saved format for what is a matter of convenience during a session, so I keep the memory in the list object and leave the stored keys as they are.

The memory is one Hashtable per row position, from operation mode to a small RowSelection holding the measuring value ID and the unit ID. The two belong together, since a unit only makes sense with its value. Colour and visibility are not part of it, because the replacement concerns only value and unit.

With that in place, the example runs differently. On leaving mode 0 the pair 12 and 3 is filed under mode 0. Nothing is known for mode 1 yet, so the first visit to raw mode ends on 50 exactly as before. On the way back, the raw pair is filed under mode 1, the pair for mode 0 is found, and 12 and 3 are written to the setting before the rows are built.

This also applies when the value currently in the row would be acceptable in the mode being entered. If a user picks another value in raw mode that the standard set contains too, it is carried into standard mode today; from now on the row goes back to its own standard choice. That is a noticeable difference, but it is the consistent reading of each mode keeping its own selection.

A remembered value may no longer be offered, since the set could depend on the agent in use. I therefore check it against the same collection that the rows are validated with and skip it if it is absent, leaving the row to the usual replacement. Restoring writes only the row's two settings. It does not write IrmaPrimaryAgentId the way a deliberate choice of IDs 36 to 40 does, because coming back to a mode should not reconfigure the device; whether the offered set always follows the primary agent still has to be checked.

The more delicate danger is a stale memory. The main form calls updateTable from outside, probably after the configuration has changed under the list. If the list then restored an old pair, it would silently override newer settings. To tell its own changes from foreign ones, the list records per row the pair it last showed. When the settings hold something else at the next rebuild, some other code has written them, and everything remembered for that row is dropped.

For example, with 12 and 3 shown, suppose 20 and 4 are written elsewhere and the rows are rebuilt. The pairs differ, so the row's memory is cleared, 20 and 4 are judged by the normal rules, and later switches remember them like any other choice. If the mode changes before any rebuild has seen the foreign pair, it is not filed under the old mode. I accept that, because at that point nobody can say which mode the pair was meant for.

That comparison means the editor's own writes must be recorded too. In CMB_Selected_Index_Changed a single record at the end is not enough: choosing an ID from 36 to 40 sets IrmaPrimaryAgentId, which rebuilds the rows in the middle of the handler. Without a record right after the measuring value is written, that rebuild would take the user's own choice for a foreign one and forget the other modes. So I record once after the value is stored and once more when the unit is in place, which covers the unit column as well.

The mode the rows belong to is stored before any setting is written. Should one of those writes lead to another rebuild, it then sees no second mode change and files nothing under the wrong mode. On the very first rebuild nothing has been shown yet, so every row takes the foreign branch with an empty memory, and startup behaves as it does now.

Both loadCombobox and updateStrings spell out the mapping from mode to value set in three separate conditions. The restore check, the rows and the editor have to agree on that set, so I put the mapping into one method used by both. For a mode other than 0, 1 or 2 it returns an empty array, which matches the empty list those conditions leave today.

A test should put a standard-only value with a non-default unit into a row, switch OperationMode to 1 and back to 0, and expect both IDs again; the unit matters because a default unit would hide half the fault. A second should commit a different raw value in between and expect each mode to return its own. A third should write a new pair directly to the setting while in raw mode, call updateTable, return to mode 0 and expect that the old standard pair does not reappear.

@@ -99,6 +99,38 @@
         /// colour; other values open no editor.
         /// </summary>
         private int subItemSelected;
+
+        /// <summary>
+        /// Measuring value and unit of one row, as the IDs stored in its TrendingSetting.
+        /// </summary>
+        private sealed class RowSelection {
+            public readonly int MeasValId;
+            public readonly int UnitId;
+
+            public RowSelection(SettingsIfc trendingSetting) {
+                MeasValId = trendingSetting.GetIntValue("Trending_MeasVal_ID");
+                UnitId = trendingSetting.GetIntValue("Trending_Unit_ID");
+            }
+
+            public bool Matches(RowSelection other) {
+                return MeasValId == other.MeasValId && UnitId == other.UnitId;
+            }
+        }
+
+        /// <summary>
+        /// Slot a maps an OperationMode to the RowSelection that the row at position a had when
+        /// that mode was left. It lives only as long as the list and is not saved.
+        /// </summary>
+        private readonly Hashtable[] m_ModeSelections = new Hashtable[TRENDING_COUNTER];
+        /// <summary>
+        /// Slot a holds the selection this list last showed or stored for the row at position a. A
+        /// setting that differs from it was written by other code.
+        /// </summary>
+        private readonly RowSelection[] m_ShownSelections = new RowSelection[TRENDING_COUNTER];
+        /// <summary>
+        /// OperationMode the rows were last built for, or -1 before the first build.
+        /// </summary>
+        private int m_SelectionMode = -1;
         #region Classmembers
 
         private ColumnHeader columnHeader0;
@@ -152,6 +184,7 @@
 
             for (int a = 0; a < TrendingSettings.Length; a++) {
                 TrendingSettings[a] = SettingsFactory.GetNamedSettings("TrendingSetting", a);
+                m_ModeSelections[a] = new Hashtable();
             }
             // Session settings supply OperationMode, which decides the set of measuring values
             // offered and shown.
@@ -274,18 +307,8 @@
         private void loadCombobox() {
             CB_TrendingChannels.Items.Clear();
             if (subItemSelected == 2) {
-                //Standard Mode
-                if (m_SessionSettings.GetIntValue("OperationMode") == 0) {
-                    CB_TrendingChannels.Items.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.TRENDING));
-                }
-                //Raw Mode
-                if (m_SessionSettings.GetIntValue("OperationMode") == 1) {
-                    CB_TrendingChannels.Items.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.RAWMODE));
-                }
-                //METAS Mode
-                if (m_SessionSettings.GetIntValue("OperationMode") == 2) {
-                    CB_TrendingChannels.Items.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.METAS));
-                }
+                CB_TrendingChannels.Items.AddRange(
+                    getMeasureValuesOfMode(m_SessionSettings.GetIntValue("OperationMode")));
                 if (CB_TrendingChannels.Items.Contains(m_SelectedItem)) {
                     CB_TrendingChannels.SelectedItem = m_SelectedItem;
                 }
@@ -420,22 +443,71 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from m_TrendingTable for the current OperationMode. A saved value
-        /// outside that mode's set is replaced by the set's first value and its default unit, and
-        /// both are written back to the setting. Switching the mode therefore also changes the
-        /// stored configuration.
+        /// Returns the measuring values offered in the given OperationMode. An unknown mode offers
+        /// none.
+        /// </summary>
+        private object[] getMeasureValuesOfMode(int operationMode) {
+            switch (operationMode) {
+                //Standard Mode
+                case 0:
+                    return m_MeasValColl.GetMeasureValueSet(MeasureValueSets.TRENDING);
+                //Raw Mode
+                case 1:
+                    return m_MeasValColl.GetMeasureValueSet(MeasureValueSets.RAWMODE);
+                //METAS Mode
+                case 2:
+                    return m_MeasValColl.GetMeasureValueSet(MeasureValueSets.METAS);
+                default:
+                    return new object[0];
+            }
+        }
+
+        /// <summary>
+        /// On a change of the OperationMode, remembers each row's selection for the mode being left
+        /// and writes back the one remembered for the new mode, if its value is still offered. A
+        /// row whose setting was written by other code keeps that setting and forgets its
+        /// remembered selections.
+        /// </summary>
+        /// <param name="newMode">OperationMode the rows are about to be built for.</param>
+        /// <param name="offeredValues">Measuring values offered in that mode.</param>
+        private void restoreModeSelections(int newMode, ArrayList offeredValues) {
+            int lastMode = m_SelectionMode;
+            // Stored before any setting is written, so that a rebuild caused by such a write does
+            // not see the mode change a second time.
+            m_SelectionMode = newMode;
+
+            for (int a = 0; a < TRENDING_COUNTER; a++) {
+                var tmpTrendingSetting = (SettingsIfc) m_TrendingTable[a];
+                var tmpCurrent = new RowSelection(tmpTrendingSetting);
+                if (m_ShownSelections[a] == null || !m_ShownSelections[a].Matches(tmpCurrent)) {
+                    m_ModeSelections[a].Clear();
+                    continue;
+                }
+                if (lastMode == newMode) {
+                    continue;
+                }
+
+                m_ModeSelections[a][lastMode] = tmpCurrent;
+                var tmpRemembered = (RowSelection) m_ModeSelections[a][newMode];
+                if (tmpRemembered != null &&
+                    offeredValues.Contains(m_MeasValColl.GetMeasVal((MeasurementValueId) tmpRemembered.MeasValId))) {
+                    tmpTrendingSetting.SetIntValue("Trending_MeasVal_ID", tmpRemembered.MeasValId, true);
+                    tmpTrendingSetting.SetIntValue("Trending_Unit_ID", tmpRemembered.UnitId, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from m_TrendingTable for the current OperationMode. After a mode
+        /// change the rows first get back what they had in that mode. A value that is still outside
+        /// the mode's set is replaced by the set's first value and its default unit, and both are
+        /// written back to the setting. Switching the mode therefore also changes the stored
+        /// configuration.
         /// </summary>
         private void updateStrings() {
-            var tmpCollection = new ArrayList();
-            if (m_SessionSettings.GetIntValue("OperationMode") == 0) {
-                tmpCollection.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.TRENDING));
-            }
-            if (m_SessionSettings.GetIntValue("OperationMode") == 1) {
-                tmpCollection.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.RAWMODE));
-            }
-            if (m_SessionSettings.GetIntValue("OperationMode") == 2) {
-                tmpCollection.AddRange(m_MeasValColl.GetMeasureValueSet(MeasureValueSets.METAS));
-            }
+            int tmpMode = m_SessionSettings.GetIntValue("OperationMode");
+            var tmpCollection = new ArrayList(getMeasureValuesOfMode(tmpMode));
+            restoreModeSelections(tmpMode, tmpCollection);
 
             // Header texts come from the resource manager, so a language change refreshes them
             // here.
@@ -476,6 +548,8 @@
                     tmpTrendingSetting.SetIntValue("Trending_Unit_ID", (int) m_UnitColl.GetDefaultUnit((MeasurementValueId) 
                         tmpTrendingSetting.GetIntValue("Trending_MeasVal_ID")),true);
                 }
+
+                m_ShownSelections[a] = new RowSelection(tmpTrendingSetting);
 
                 //Fill the column with spaces.
                 tmpStrings[COLUMN_COLOR] = "    ";
@@ -589,6 +663,9 @@
             if (subItemSelected == 2) {
                 int tmpMeasVal = (int) ((MeasurementValue) CB_TrendingChannels.SelectedItem).MeasValType;
                 tmpTrendingSetting.SetIntValue("Trending_MeasVal_ID", tmpMeasVal, true);
+                // Recorded before the agent is set below, because the rebuild it causes would
+                // otherwise take this choice for a change made by other code.
+                m_ShownSelections[tmpIndex] = new RowSelection(tmpTrendingSetting);
 
                 // The channel IDs 36..40 are also written as the device's primary agent. That
                 // setting change raises SettingChanged, which rebuilds the rows, so the current
@@ -621,6 +698,9 @@
                 tmpTrendingSetting.SetIntValue("Trending_Unit_ID",
                     (int) m_UnitColl.GetUnitId(CB_TrendingChannels.SelectedItem.ToString()), true);
             }
+
+            // The unit is stored by now in both columns, so the row's selection is complete.
+            m_ShownSelections[tmpIndex] = new RowSelection(tmpTrendingSetting);
 
             m_ListViewItem.SubItems[subItemSelected].Text = (CB_TrendingChannels.SelectedItem).ToString();
 
